Scored tags come in two unrelated forms, TagStudioDefinitionWithScore and TagArrayWordsInfoDefinitionWithScore. Both expose the same scores, yet code holding a mix of them has no common type to work with and no agreed ranking. Callers should be able to treat both alike, sort them best first and take the best few. FinalScore decides, then OriginalScore, then Tag, then the higher Ratio; scores that are not numbers go last, and asking for a negative number of entries is an error. The debugger should show FinalScore too. Existing members and constructors must keep working.

The two scored classes carry the same information. Each has an OriginalScore and a FinalScore, and each gets Tag and Ratio from its base class. But TagStudioDefinitionWithScore derives from TagStudioDefinition while TagArrayWordsInfoDefinitionWithScore derives from TagArrayWordsInfoDefinition, and neither scored declaration names anything that says "this is a scored tag". A method that wants to accept either has to be written twice or has to test types at run time.

The second half of the gap is ordering. Two scores sit next to each other, and nothing here says which one counts when tags are ranked. FinalScore reads as the one that should lead, with OriginalScore as the natural second opinion, but each caller would have to decide that alone. Two places that decide differently would show the same tags in different orders, and that kind of disagreement is hard to trace.

The debugger display makes this worse. Both scored classes show Tag, Ratio and a Score that is OriginalScore; FinalScore is absent. Take a studio entry "red" with ratio 1, original 0.4 and final 0.9, and an array entry "blue" with ratio 1, original 0.8 and final 0.5. Today the debugger shows Score = 0.4 for red and Score = 0.8 for blue, so blue looks ahead although red has the better final score. Once ranking goes by FinalScore, that display would actively mislead, so I append FinalScore to both strings and leave the existing part as it stands.

For the common type I choose a small interface, IScoredTagDefinition, with four read-only properties: Tag, Ratio, OriginalScore and FinalScore. The public properties already there satisfy it, including the inherited ones, so neither class needs a new member. A shared scored base class is the other obvious idea, but each class already spends its single base on its own family, and callers rely on that: the token stream side casts to IList of TagStudioDefinition and reads Tag and Ratio from it. Moving the inheritance around would put that at risk for no gain.

The order itself goes into a separate comparer, ScoredTagRankingComparer, and not into the classes as IComparable. Being ranked is one view of a scored tag, not its only natural order, and a comparison that returns 0 should not be taken for a statement about equality. There is also the attribute VeltaZaTagCommunicationInstance on the array variant. It probably drives some handling of the type's members elsewhere, so I prefer not to add properties such as a rank or a score difference to that class.

IComparer is contravariant and IEnumerable is covariant in their type arguments, which makes the interface pleasant to use. A list of TagStudioDefinitionWithScore can be sorted directly with the comparer, and a sequence of either scored class can be passed where a sequence of IScoredTagDefinition is expected. Nobody has to copy into a list of the interface type first, unless they truly want to mix the two.

Compare takes FinalScore first, with the operands swapped so that the larger value comes first. For red and blue it evaluates 0.5f.CompareTo(0.9f), which is negative, so red goes ahead of blue, whatever their original scores say. If the final scores are equal, OriginalScore is compared in the same direction. If those are equal too, Tag decides by ordinal comparison, ascending, and then the higher Ratio goes first.

The last two steps are there because List.Sort is not stable. With only the scores, two entries with equal values could swap places between runs over differently ordered input, and a cut-off could then keep one of them this time and the other next time. Ordinal comparison keeps the result independent of the culture of the machine. Two entries that agree in all four values still compare as 0, even if one is a studio entry and the other an array entry; nothing that the ranking looks at tells them apart.

Scores that are not numbers need some thought, since a float score can end up as NaN. Comparing with less-than and greater-than would answer false both ways, make NaN look equal to everything and break the sort's assumptions. float.CompareTo has a defined total order in which NaN lies below every number. With the operands swapped that puts NaN last: for a first entry with final score NaN and a second with -3, the call is (-3f).CompareTo(float.NaN), which is 1, so the NaN entry goes behind the negative one. That is what I want, and it needs no special branch, only a comment so that nobody replaces the call with a subtraction.

Null needs less. A null entry sorts after every real one, which is a harmless place for it, and string.CompareOrdinal accepts a null Tag without throwing. I see no reason to reject either inside a comparer.

Taking the best few is what a ranking is usually for, so the comparer gets a static TakeBest. It copies the sequence into a new list, sorts the copy and cuts it to the requested count, which leaves the caller's collection in its own order. A count larger than the number of entries returns them all, zero returns an empty list, and a negative count throws ArgumentOutOfRangeException. A bounded heap would avoid sorting everything, but the lists are probably short, and a full sort is much easier to check.

One thing deserves a remark where people will meet it. Tag and Ratio have setters on TagArrayWordsInfoDefinition, and both act as tie-breakers. Changing either on an entry that already sits in a sorted collection can leave that collection out of order. I don't want to take the setters away, because callers may depend on them, so I say on both properties that setting them can change the rank. The remarks on both FinalScore properties also say that ranking looks there first, and the opening file comment mentions the shared interface and its comparer.

A test should mix both classes and pin down each step on its own: red before blue by FinalScore, equal final scores settled by OriginalScore, then by Tag, then by the higher Ratio. It should place a NaN final score behind a negative one, feed tied entries in two different input orders and expect the same output. For TakeBest it should cover a count of zero, one above the number of entries and a negative one, and check that the source list keeps its order.

@@ -3,9 +3,11 @@
  * TagStudioDefinition and its scored subclass are immutable once constructed.
  * TagArrayWordsInfoDefinition has a parameterless constructor and settable properties, and can be
  * copied from a TagDefinition. The scored subclasses take both scores in the constructor and
- * expose them read-only.
+ * expose them read-only. Both implement IScoredTagDefinition, and ScoredTagRankingComparer puts
+ * such definitions in ranking order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VeltaZa.Backend.Tags;
@@ -33,8 +35,22 @@
     public float Ratio => _ratio;
 }
 
-[DebuggerDisplay($"{nameof(Tag)}={{{nameof(Tag)}}}, {nameof(Ratio)}={{{nameof(Ratio)}}}, Score = {{{nameof(OriginalScore)}}}")]
-internal class TagStudioDefinitionWithScore : TagStudioDefinition
+/// <summary>
+/// A tag and ratio pair with its two scores, whichever family of definitions it belongs to.
+/// </summary>
+internal interface IScoredTagDefinition
+{
+    string Tag { get; }
+
+    float Ratio { get; }
+
+    float OriginalScore { get; }
+
+    float FinalScore { get; }
+}
+
+[DebuggerDisplay($"{nameof(Tag)}={{{nameof(Tag)}}}, {nameof(Ratio)}={{{nameof(Ratio)}}}, Score = {{{nameof(OriginalScore)}}}, FinalScore = {{{nameof(FinalScore)}}}")]
+internal class TagStudioDefinitionWithScore : TagStudioDefinition, IScoredTagDefinition
 {
     private readonly float _score;
     private readonly float _newFavorite;
@@ -51,7 +67,8 @@
     public float OriginalScore => _score;
 
     /// <summary>
-    /// Returns the fourth constructor argument, stored apart from OriginalScore.
+    /// Returns the fourth constructor argument, stored apart from OriginalScore. Ranking looks at
+    /// this score first.
     /// </summary>
     public float FinalScore => _newFavorite;
 }
@@ -86,12 +103,19 @@
     {
     }
 
+    /// <summary>
+    /// Breaks ties between equal scores when a scored subclass is ranked, so setting it can change
+    /// the rank.
+    /// </summary>
     public string Tag
     {
         get { return _tag; }
         set { _tag = value; }
     }
 
+    /// <summary>
+    /// Breaks ties that Tag leaves open, so setting it can change the rank as well.
+    /// </summary>
     public float Ratio
     {
         get { return _ratio; }
@@ -100,8 +124,8 @@
 }
 
 [VeltaZaTagCommunicationInstance]
-[DebuggerDisplay($"{nameof(Tag)}={{{nameof(Tag)}}}, {nameof(Ratio)}={{{nameof(Ratio)}}}, Score = {{{nameof(OriginalScore)}}}")]
-internal class TagArrayWordsInfoDefinitionWithScore : TagArrayWordsInfoDefinition
+[DebuggerDisplay($"{nameof(Tag)}={{{nameof(Tag)}}}, {nameof(Ratio)}={{{nameof(Ratio)}}}, Score = {{{nameof(OriginalScore)}}}, FinalScore = {{{nameof(FinalScore)}}}")]
+internal class TagArrayWordsInfoDefinitionWithScore : TagArrayWordsInfoDefinition, IScoredTagDefinition
 {
     private readonly float _score;
     private readonly float _newFavorite;
@@ -118,7 +142,53 @@
     public float OriginalScore => _score;
     /// <summary>
     /// Returns the fourth constructor argument, as in TagStudioDefinitionWithScore, while Tag and
-    /// Ratio stay settable through the base class.
+    /// Ratio stay settable through the base class. Ranking looks at this score first.
     /// </summary>
     public float FinalScore => _newFavorite;
 }
+
+/// <summary>
+/// Orders scored definitions best first: by FinalScore, then OriginalScore, then Tag (ordinal), then
+/// the higher Ratio. Scores that are not numbers go last, and null entries go after everything else.
+/// </summary>
+internal sealed class ScoredTagRankingComparer : IComparer<IScoredTagDefinition>
+{
+    public static readonly ScoredTagRankingComparer Instance = new ScoredTagRankingComparer();
+
+    /// <summary>
+    /// Returns at most count definitions in ranking order and leaves the given sequence unchanged.
+    /// </summary>
+    public static List<IScoredTagDefinition> TakeBest(IEnumerable<IScoredTagDefinition> definitions, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var ranked = new List<IScoredTagDefinition>(definitions);
+        ranked.Sort(Instance);
+        if (count < ranked.Count)
+            ranked.RemoveRange(count, ranked.Count - count);
+
+        return ranked;
+    }
+
+    public int Compare(IScoredTagDefinition? x, IScoredTagDefinition? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return 1;
+        if (y is null)
+            return -1;
+
+        // CompareTo places NaN below every number, so swapping the operands puts it last.
+        int result = y.FinalScore.CompareTo(x.FinalScore);
+        if (result == 0)
+            result = y.OriginalScore.CompareTo(x.OriginalScore);
+        if (result == 0)
+            result = string.CompareOrdinal(x.Tag, y.Tag);
+        if (result == 0)
+            result = y.Ratio.CompareTo(x.Ratio);
+
+        return result;
+    }
+}
